Loading an organization's shared responses makes two trips to the database, one after the other. The first fetches only the id of the organization's library, and the second uses that id to fetch the responses. The list is read to fill a selector in an editor, so that extra wait is paid on every load for any organization that has a library.

Please get the whole list in one round trip. Results must stay as they are: same tenant scoping, deleted libraries and responses left out, items sorted by name, and an empty list with a zero count when the organization has no library.

The handler awaits two statements in sequence. The first asks `ComponentLibraries` for the first non-deleted row belonging to `request.OrganizationId` and brings back nothing except its `Id`. The second sends that `Id` straight back as a filter on `SharedResponses`. The value is never used in C# apart from the null check, so the application is only carrying a key from one statement to the next. For a small list, network latency probably outweighs the work the database does, which makes the extra trip the obvious cost to remove.

The two lookups depend on each other, so I can't run them side by side, and a `DbContext` doesn't allow concurrent operations anyway. What I can do is let the database follow the key. I keep the library lookup as an unexecuted query limited to one row with `Take(1)`, then use `SelectMany` to reach the responses whose `ComponentLibraryId` equals that row's `Id`. Only `ToListAsync` executes anything. EF Core should turn this into a join against a one-row subquery, though the generated SQL is worth reading once for the provider in use.

A shorter form would compare `ComponentLibraryId` with a scalar subquery ending in `FirstOrDefault`. I prefer not to, because for an organization without a library that expression can fall back to the key type's default value, and the empty result would then rest on no response ever carrying that value. With `SelectMany`, no library row means no response rows, whatever the key type is. Filtering responses through every non-deleted library of the organization would also be simple, but it would merge the contents of several libraries if an organization ever had more than one. Today only one is read, and `Take(1)` keeps that.

Take an organization with one live library holding live responses named NotFound and BadRequest, plus a deleted one named Conflict. The present lines run the library lookup, then the responses query, and return BadRequest and NotFound with a count of 2. The new lines return the same two items in the same order with the same count, from one statement. For an organization whose only library is deleted, the present lines run the lookup, get null and return an empty list with 0. The new lines also run one statement, get no rows, and `items.Count` is 0. That makes the early return unnecessary, so the explanation of the empty case moves down to where the count is built.

Tenant isolation needs care, because the responses are still matched only by library id. The organization filter stays on the library part of the query, and the comment about that dependency stays with it. `AsNoTracking` on the root applies to the whole query, so I don't repeat it on the inner set. The method summary speaks of both queries, which stops being true, so it has to change too.

One point is left as it is: neither form says which library wins when an organization has several live ones. The present lookup has no ordering, and I don't add one, since picking a rule would be a separate decision. EF Core may log its warning about a row limit without an ordering when it first compiles the query. That is harmless unless the application turns such warnings into exceptions, which still has to be checked.

A test should pin down that one call issues exactly one database command, which a command interceptor can count against a relational provider. Beside it I want the result cases: sorted names with deleted responses left out, another organization's responses never appearing, and an empty list with a zero count both for an organization with no library and for one whose library is deleted. Running these on a relational provider matters, because an in-memory one would not show whether the composed query translates to SQL.

@@ -22,28 +22,25 @@
     }
 
     /// <summary>
-    /// Read-only: both queries use AsNoTracking. Items are sorted by name, and deleted responses
-    /// are excluded.
+    /// Read-only: a single no-tracking query, so each call costs one database round trip. Items are
+    /// sorted by name, and deleted responses are excluded.
     /// </summary>
     public async Task<SharedResponseListDto> Handle(GetOrgSharedResponsesQuery request, CancellationToken cancellationToken)
     {
-        // Find the org's default (non-deleted) library.
-        var library = await _dbContext.ComponentLibraries
+        // The org's default (non-deleted) library, at most one row. This only composes the query:
+        // nothing is sent to the database until the items are read below.
+        var defaultLibrary = _dbContext.ComponentLibraries
             .AsNoTracking()
             .Where(l => l.OrganizationId == request.OrganizationId && !l.IsDeleted)
             .Select(l => new { l.Id })
-            .FirstOrDefaultAsync(cancellationToken);
+            .Take(1);
 
-        // An organization with no non-deleted library yields an empty list with a zero count
-        // rather than null.
-        if (library is null)
-            return new SharedResponseListDto([], 0);
-
-        // The responses query is filtered only by library id, so tenant scoping depends on the
-        // organization filter on the library lookup above.
-        var items = await _dbContext.SharedResponses
-            .AsNoTracking()
-            .Where(r => r.ComponentLibraryId == library.Id && !r.IsDeleted)
+        // The library lookup and the responses run as one statement. The responses are matched
+        // only by library id, so tenant scoping depends on the organization filter on the
+        // library lookup above.
+        var items = await defaultLibrary
+            .SelectMany(l => _dbContext.SharedResponses
+                .Where(r => r.ComponentLibraryId == l.Id && !r.IsDeleted))
             .OrderBy(r => r.Name)
             .Select(r => new SharedResponseDto(
                 r.PublicId,
@@ -57,6 +54,8 @@
             .ToListAsync(cancellationToken);
 
         // The count equals the number of returned items, since the list is not paged.
+        // An organization with no non-deleted library matches no rows, so it yields an empty list
+        // with a zero count rather than null.
         return new SharedResponseListDto(items, items.Count);
     }
 }
